A scene change event can start only one sound besides setting the room size. A scene that needs wind, birds and a creek together, or a different bed on each visit, has to be worked around elsewhere. Let any event, the fallback included, carry extra sounds on top of its main one, set up in the config asset. A designer should be able to choose whether they all play together or one is picked evenly at random each time. Empty slots must be ignored, and stopping the event must silence its extra sounds too. Existing assets must sound as they do now.

OnSceneChangeEvent holds one TatSoundObject beside the scene name and the room size. When it triggers, it writes the room size to the manager's shared state and, if the sound is assigned, plays it on the manager's transform. When it stops, it stops every playing instance of that same sound. One event therefore means at most one sound, and nothing in the struct can describe a scene built from several.

That limit matters because this asset is where a scene's audio is described. A forest wants wind, birds and water, and a level that is entered many times gets dull when the same bed starts each time. The config can express neither, so a designer has to put the rest into objects inside the scene, where the event's stop call knows nothing about it.

I keep the existing sound field as the main sound and add a list of further ones beside it. Turning the single field into a list looks tidier, but the field is serialized, and changing its type would probably lose the reference saved in existing assets. It is also public, so other code may read it. With an additional list, the main sound keeps its name, its type and its null check, and the extras sit on top of it.

The other obvious route is to let one event per sound share a scene name in the scenes list. I don't want to depend on that. How the manager matches names is its own business, it may well stop at the first match, and every duplicate would have to repeat the room size correctly. The fallback is a single event rather than a list, so it would gain nothing from that approach. Putting the extras inside the struct serves both places at once.

The choice between playing everything and picking one is a small enum. Its first value, All, is the zero value, which is what an event gets when nobody has set a mode. The order is therefore significant, and the comment on the type says so, because reordering the members later would silently change the meaning of saved assets. A bool would work too, but a named mode is clearer in the inspector.

Take an event with room size 0.4, wind as the main sound, and extras of birds, an empty slot and creek. Today there is nowhere to put the extras, so triggering sets the room size to 0.4 and plays wind only. With the new lines in the All mode, the room size is still set first, then wind plays, then birds and creek in list order, and the empty slot is passed over.

With the same event in PickOne mode, the empty slot is dropped before the draw, leaving two candidates. The call becomes Random.Range(0, 2), whose integer form excludes the upper bound, so it yields 0 or 1 and selects birds or creek with equal chance. Wind plays either way, since the main sound is not part of the draw. Drawing over the raw list of three would land on the empty slot a third of the time and play no extra at all, which a designer would take for a fault.

The list can be null. OnSceneChangeEvent is a struct, so an event built in code without setting the new field has no list, and I would rather not force callers to supply one. The helper that collects the assigned sounds returns an empty list in that case, and both playing and stopping go through it. An event without extras therefore behaves as it does now: room size, main sound if there is one, nothing more.

Stopping needs more thought for the random mode. The manager calls Stop on config.scenes[i], and indexing a List of structs hands back a copy, so anything the event wrote into itself during a trigger could be lost by the time it is stopped. Remembering the picked sound in the struct would be unreliable. Instead, Stop goes over every assigned extra whatever the mode, using the same StopMode.all call that the main sound already uses. Asking for a sound that is not playing to be stopped should probably be harmless, since the main sound may already be stopped that way when its scene was never entered.

One consequence follows from StopMode.all: it stops every playing instance of a sound, not just those the event started. If an extra is also played by some object in the level, stopping the event silences that too. The main sound already has this property, so I keep the two consistent instead of giving the extras a rule of their own.

A few smaller cases are worth settling. If the same sound is both the main one and an extra, it is asked to play twice, which is what the asset literally says, and I leave it alone. The same holds for a sound listed twice among the extras, which in PickOne mode gives it two chances in the draw; that is a handy way to weight it without another setting. Collecting the assigned sounds allocates a short list per call, which does not matter at the rate scenes change.

The comments have to follow. The description at the top of the source says that an event ties a scene name to a room size and an optional sound, which becomes incomplete, and the summary above the trigger mentions only the one sound. Both need to cover the extras, and the fallback field deserves a word saying that it can carry them as well. The public members that exist today keep their names and types, so calls such as config.fallbackScene.Trigger() compile as before.

Tests should first pin the compatible path: an event with no list plays its main sound once and sets the room size. Next, an event with two assigned extras and an empty slot should play both in All mode, and over many triggers in PickOne mode should play exactly one assigned extra each time. An event with extras but no main sound should still play them. Finally, stopping an event in PickOne mode should silence whichever extra was chosen, which is the case most easily broken by a later attempt to remember the pick.

@@ -3,8 +3,8 @@
  * system's settings: mixer and mixer groups, voice count limits, scene change events, pitch
  * subscriptions and asset folder paths. TatPoolHostController.EnsureSetup reads the voice counts
  * from it, and TatMusic routes music and ambience through the music and sfx groups.
- * OnSceneChangeEvent ties a scene name to a room size and an optional sound, and it acts through
- * TatManager.Instance.
+ * OnSceneChangeEvent ties a scene name to a room size, an optional sound and optional extra layers
+ * that play all together or one at random, and it acts through TatManager.Instance.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -58,6 +58,10 @@
     public List<MixerPitchSubscription> mixerPitchSubsriptions;
     public TatSoundObject slowDownSound, speedUpSound;
 
+    /// <summary>
+    /// Each event, the fallback included, can carry layers on top of its main sound. Assets saved
+    /// without layers load with none and play only the main sound.
+    /// </summary>
     public OnSceneChangeEvent fallbackScene;
     public List<OnSceneChangeEvent> scenes;
     /// <summary>
@@ -101,6 +105,18 @@
     public float factor = 1;
 }
 
+/// <summary>
+/// How the layers of an OnSceneChangeEvent play. The value is saved with the asset as a number,
+/// so All stays first: events that never set a mode read as All.
+/// </summary>
+public enum SceneLayerMode
+{
+    /// <summary>Every assigned layer plays together.</summary>
+    All,
+    /// <summary>One assigned layer, chosen evenly at random, plays on each trigger.</summary>
+    PickOne
+}
+
 [System.Serializable]
 public struct OnSceneChangeEvent
 {
@@ -110,8 +126,15 @@
     public TatSoundObject sound;
 
     /// <summary>
+    /// Extra sounds on top of the main one. Empty slots are skipped, and the list itself is null
+    /// on an event built in code that does not set it.
+    /// </summary>
+    public List<TatSoundObject> layers;
+    public SceneLayerMode layerMode;
+
+    /// <summary>
     /// Requires TatManager.Instance. It sets the shared room size even when no sound is assigned,
-    /// and it plays the sound on the manager's own transform.
+    /// and it plays the sound and then the layers on the manager's own transform.
     /// </summary>
     public void Trigger()
     {
@@ -120,6 +143,52 @@
         {
             sound.Play(TatManager.Instance.transform);
         }
+        PlayLayers(TatManager.Instance.transform);
+    }
+
+    /// <summary>
+    /// Plays the layers according to layerMode and does nothing when no layer is assigned.
+    /// </summary>
+    private void PlayLayers(Transform origin)
+    {
+        List<TatSoundObject> assigned = GetAssignedLayers();
+        if (assigned.Count == 0)
+        {
+            return;
+        }
+
+        if (layerMode == SceneLayerMode.PickOne)
+        {
+            // The integer form of Random.Range never returns its upper bound.
+            assigned[Random.Range(0, assigned.Count)].Play(origin);
+            return;
+        }
+
+        for (int i = 0; i < assigned.Count; i++)
+        {
+            assigned[i].Play(origin);
+        }
+    }
+
+    /// <summary>
+    /// Empty slots are left out before a pick is made, so PickOne never lands on silence.
+    /// </summary>
+    private List<TatSoundObject> GetAssignedLayers()
+    {
+        List<TatSoundObject> assigned = new List<TatSoundObject>();
+        if (layers == null)
+        {
+            return assigned;
+        }
+
+        for (int i = 0; i < layers.Count; i++)
+        {
+            if (layers[i] != null)
+            {
+                assigned.Add(layers[i]);
+            }
+        }
+        return assigned;
     }
 
     public void Stop(float fadeOutTime)
@@ -129,5 +198,12 @@
             // Stops every playing instance of this sound through StopMode.all.
             TatManager.Stop(sound, TatManager.StopMode.all);
         }
-    }
-}
+
+        // The event does not record which layer PickOne played, so every assigned layer stops.
+        List<TatSoundObject> assigned = GetAssignedLayers();
+        for (int i = 0; i < assigned.Count; i++)
+        {
+            TatManager.Stop(assigned[i], TatManager.StopMode.all);
+        }
+    }
+}
